When a sort is requested with a property name that has no comparer, rows silently come back in tie-break order. Nothing distinguishes that from a working sort, so a misspelled or newly added column name is hard to track down. Please make this visible in the application's trace output: name the property, the direction and the order used instead, once per requested sort rather than once per compared pair. A request with no property name should be noted less severely, and a tie-break entry without a comparer should be reported too. Row order must stay the same.

GetSort returns a delegate that asks GetMonoSort for a comparer by name. When the name matches no case, GetMonoSort hands back its initial delegate, which returns 0 for every pair. The primary comparison then never decides anything and the loop over _sortPropertyNames settles the order. That is a sensible fallback, but it leaves no trace: the result looks like a sorted list, just not by the property that was asked for.

Take the name "line" with isAscending true. The switch compares strings exactly, so "line" does not match nameof(VenderCodeInfo.Line), and the primary result is 0 for any two rows. Today that is all that happens. With the change the comparison still gives 0 and the tie-breaks still decide, but one warning says that sort property 'line' has no comparer, lists the tie-breaks used instead and ends with "(ascending)". With "Line" the matching case is taken, Comp compares the two Line values as before, and nothing is written.

The obvious spot for the message is a default case in the switch, since that is the only place that knows for certain that no case matched. The obstacle is that GetMonoSort is currently called inside the returned delegate, for the primary property on every comparison and for each tie-break reached. A warning there would repeat for every pair of rows and bury everything else in the output. So the comparers have to be resolved before the delegate is built, and the delegate should only invoke them.

That move is safe for the ordering. GetMonoSort depends only on its arguments, and both propertyName and isAscending are fixed for one GetSort call, so a comparer built once gives the same answers as one rebuilt for each pair. The primary still runs first, the tie-breaks follow in list order, and the first nonzero result still wins. All tie-break comparers are now created even if the primary always decides, which costs a few small delegates per sort and saves creating them repeatedly during it. The caller I know of stores the result of GetSort in a local, so one report per call probably means one per sort.

I considered checking the name against a separate list of supported names in GetSort. That would be a second copy of what the switch already says, and the two could drift apart, which is the very kind of mistake I want reported. Throwing for an unmatched name is also wrong here, because a request that yields a usable list today would start to fail.

Not every unmatched name deserves the same weight. A null or empty name may simply mean that no column has been chosen, so I write it as information rather than a warning. An unmatched tie-break is different again: it means the fixed list and the switch disagree, so it gets its own warning text. GetMonoSort needs to know which role the name plays, hence the extra isTieBreak argument; the method is private, so no outside call is affected. GetSort keeps its signature.

I use Trace from System.Diagnostics because it needs no logger to be passed into a static class. Its methods are compiled in only when the TRACE constant is defined, so the project's release settings still have to be checked. The messages are passed as finished strings without format arguments, so braces in an odd property name cannot upset formatting.

A test should attach a trace listener, request a sort by "line", compare several pairs and expect exactly one warning containing that name and the direction. It should pin that "Line" writes nothing, that null and the empty string each produce one informational message, and that the comparison results for an unmatched name equal those for null. Running every supported name through GetSort and expecting silence would also catch a tie-break entry that loses its comparer.

@@ -2,10 +2,12 @@
  * Builds comparison delegates for VenderCodeInfo rows. GetSort compares on the chosen property
  * first, then walks a fixed tie-break list until some property differs. GetMonoSort maps a
  * property name to a single-key comparer. Its local Comp decides where empty strings go from
- * isAscending, then falls back to ordinary string comparison.
+ * isAscending, then falls back to ordinary string comparison. A property name without a comparer
+ * leaves the order to the remaining keys and is reported through Trace.
  */
 using GalleVio.SqlServerModel;
 using System;
+using System.Diagnostics;
 using Ralvero.Common.Data;
 
 namespace EvlaTix.VenderCodePlugin
@@ -29,17 +31,23 @@
 
         public static Func<VenderCodeInfo, VenderCodeInfo, int> GetSort(string propertyName, bool isAscending)
         {
+            // Resolved once per call, not once per compared pair, so that a name without a
+            // comparer is reported a single time for each requested sort.
+            var primarySort = GetMonoSort(propertyName, isAscending, false);
+            var tieBreakSorts = Array.ConvertAll(
+                _sortPropertyNames, property => GetMonoSort(property, isAscending, true));
+
             Func<VenderCodeInfo, VenderCodeInfo, int> lastSort = (x, y) =>
             {
-                var result = GetMonoSort(propertyName, isAscending).Invoke(x, y);
+                var result = primarySort.Invoke(x, y);
                 if (result != 0)
                     return result;
 
                 // Stops at the first property that gives a nonzero result, so earlier entries
                 // outrank later ones.
-                foreach (var property in _sortPropertyNames)
+                foreach (var tieBreakSort in tieBreakSorts)
                 {
-                    result = GetMonoSort(property, isAscending).Invoke(x, y);
+                    result = tieBreakSort.Invoke(x, y);
                     if (result != 0)
                         return result;
                 }
@@ -52,12 +60,37 @@
 
 
 
-        static Func<VenderCodeInfo, VenderCodeInfo, int> GetMonoSort(string propertyName, bool isAscending)
+        /// <summary>
+        /// Traces a property name that has no comparer. Sorting goes on either way, because such a
+        /// name makes every pair compare as equal.
+        /// </summary>
+        static void ReportUnmatchedProperty(string propertyName, bool isAscending, bool isTieBreak)
+        {
+            var direction = isAscending ? "ascending" : "descending";
+            var tieBreaks = string.Join(", ", _sortPropertyNames);
+
+            if (isTieBreak)
+            {
+                // The fixed tie-break list and the switch in GetMonoSort disagree.
+                Trace.TraceWarning($"{nameof(VenderCodeSortFunc)}: tie-break property '{propertyName}' has no comparer and is skipped ({direction}).");
+            }
+            else if (string.IsNullOrEmpty(propertyName))
+            {
+                // May simply mean that no column has been chosen, so this is not a warning.
+                Trace.TraceInformation($"{nameof(VenderCodeSortFunc)}: no sort property given; rows are ordered by {tieBreaks} ({direction}).");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(VenderCodeSortFunc)}: sort property '{propertyName}' has no comparer; rows are ordered by {tieBreaks} ({direction}).");
+            }
+        }
+
+        static Func<VenderCodeInfo, VenderCodeInfo, int> GetMonoSort(string propertyName, bool isAscending, bool isTieBreak)
         {
             Func<VenderCodeInfo, VenderCodeInfo, int> monoSort = (x, y) =>
             {
                 // Default for any property name not matched below, which makes every pair compare
-                // as equal.
+                // as equal. The default case reports such a name.
                 return 0;
             };
 
@@ -93,6 +126,10 @@
                 case nameof(VenderCodeInfo.Line):
                     monoSort = (x, y) => Comp(x.Line, y.Line);
                     break;
+
+                default:
+                    ReportUnmatchedProperty(propertyName, isAscending, isTieBreak);
+                    break;
             }
 
             return monoSort;
